Cutting a putty's trip short leaves part of that trip behind. When the marker is placed on a level or toggled while it is still walking, it keeps bouncing where it stands, and its next ordinary walk runs at the hurried pace. After toggling, it can also hold a target that it never reached, so one press may do nothing and leave the marker ignoring later presses. An interrupted trip should end as completely as one that arrives: marker standing on a level, not bouncing, normal speed, next press counted from that level.

A trip carries more state than its coroutine handle. While the marker walks, the animator's bouncing flag is on, doubleMoveSpeed may be on because of extra presses, and updatedTargetIndex may lie beyond currentIndex. The end of MoveToLevelRoutine tidies up the flag, the handle and the speed-up, and the comment there says that the speed-up is cleared only when a trip finishes inside the routine. StopMoveRoutine, which cuts a trip short, stops the coroutine and clears the handle, and nothing else.

The simplest failure is a snap during a hurried trip. Say the marker stands on level 2 and MoveNext is pressed twice. The target is 4, doubleMoveSpeed is true, and the marker is on its way to level 3. If SnapToLevel(5) arrives now, the marker lands on 5 but the bouncing flag is still true, so it bounces on the spot. The next single MoveNext then runs in a quarter of the normal time, although nobody has pressed anything extra during that trip. With the new lines the same snap turns both flags off, and the walk to 6 takes its normal time.

Toggling is worse, because ToggleEnabled stops the coroutine without settling the indices. Take the same trip, with currentIndex already 3 and updatedTargetIndex 4, and call ToggleEnabled(false) and then ToggleEnabled(true). A MovePrev now asks for level 3, which equals currentIndex. The routine takes its early exit, sets moveRoutine to null and breaks. That happens inside StartCoroutine, which runs the routine up to its first yield before it returns, so the assignment in MoveToLevel then puts a finished coroutine back into moveRoutine. From there every press lands in the else branch and only changes the target, with no routine left to notice it, until something stops the move again.

So there are two causes: an interrupted trip is not ended properly, and the check for an empty move sits where its cleanup is overwritten. I want both fixed, since the second turns a stale index into a stuck marker. With the new lines, toggling in that example settles the marker on level 3 with a target of 3, and MovePrev walks to 2 as the player expects.

For the first cause I put the end of a trip into one method, EndTrip, which clears the handle, the speed-up and the bouncing flag. The routine calls it on arrival and StopMoveRoutine calls it after stopping the coroutine. I could copy the missing two resets into StopMoveRoutine, but having two lists of things to reset is exactly how they drifted apart. I keep the call inside the existing null check, so stopping when nothing is running still touches nothing, including the animator.

For the toggle I reuse SnapToLevel with currentIndex when a move is running. The index is the level being walked to, so the marker finishes the path it is on and drops the rest of the request. Returning it to the level it left would mean undoing an index that has already advanced, and resuming the old target later would make a hidden marker start walking on its own. Settling only the indices is not enough either: the transform would remain partway along a path, and the next walk would begin with a visible jump.

The settling has to happen before SetActive. Deactivating the object kills its coroutines, and an animator on an inactive object is no good place to set a parameter. When no move is running, ToggleEnabled does what it does now and only changes the active state. I do not put the settling into StopMoveRoutine itself, because a snap to another level chooses its own position straight afterwards and has no use for an intermediate one.

The equality check moves from the routine to MoveToLevel, ahead of StartCoroutine, and simply returns. Once interrupted trips are settled, the target should match currentIndex whenever the marker is idle, so MoveNext and MovePrev should not reach that case any more. I still want the check, as it costs little and is now in a place where it works. The routine also restarts itself when the target changes, and as far as I can tell it only does so for a target other than the current level; a short comment at its top records that expectation.

Callers need no change. The level manager issues MoveNext and MovePrev, and the world manager toggles putties, snaps them and in places calls MoveNext. If such a call interrupts a trip, the following MoveNext switches the bouncing on again and walks at normal speed. The one difference a caller could notice in ToggleEnabled is that a marker caught mid-path jumps to the level ahead instead of freezing between two levels. Extra presses during a live trip still extend, reverse and hurry it.

A play mode test should pin down three things. Two presses from level 2 followed by a snap leave the bouncing parameter false, and the next walk takes as long as a first walk over the same path. Two presses followed by toggling off and on leave the marker exactly on level 3. A MovePrev after that arrives at level 2, and a further press still moves the marker, which is the case that gets stuck today.

@@ -3,7 +3,9 @@
  * animation while it travels. SnapToLevel places it at once. MoveNext and MovePrev request moves
  * relative to the latest target, so extra presses during a move extend or reverse the trip and
  * speed it up. currentIndex is the level being walked to or stood on, and updatedTargetIndex is
- * the latest level requested.
+ * the latest level requested. The two are equal whenever no move is running: a trip that is cut
+ * short ends as completely as one that arrives, with the marker on a level, no bouncing and
+ * normal speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +36,14 @@
 
     public void ToggleEnabled(bool enabled)
     {
-        // Clearing moveRoutine matters here: a leftover handle would make MoveToLevel only change
-        // the target instead of starting a new move.
-        StopMoveRoutine();
+        // A running trip is settled on the level it was walking to. SnapToLevel stops the routine
+        // and lines up the position and both indices, so the next request starts from where the
+        // marker stands. This comes before SetActive, because deactivating the object kills the
+        // coroutine without any cleanup.
+        if (moveRoutine != null)
+        {
+            SnapToLevel(currentIndex);
+        }
         gameObject.SetActive(enabled);
     }
 
@@ -68,12 +75,20 @@
     {
         if (moveRoutine == null)
         {
+            // This has to be checked before the routine starts. StartCoroutine runs it up to its
+            // first yield, so a routine that cleared moveRoutine and quit at once would have its
+            // finished handle stored by the assignment below, and no later move could start.
+            if (levelIndex == currentIndex)
+            {
+                return;
+            }
             moveRoutine = StartCoroutine(MoveToLevelRoutine(levelIndex));
         }
         else
         {
-            // While a move is running, only the target changes and later paths run in a quarter of
-            // the time. The running routine notices the new target between paths.
+            // While a move is running, only the target changes and the later paths of this trip run
+            // in a quarter of the time. The running routine notices the new target between paths,
+            // and EndTrip restores the normal speed.
             updatedTargetIndex = levelIndex;
             doubleMoveSpeed = true;
         }
@@ -84,18 +99,23 @@
         if (moveRoutine != null)
         {
             StopCoroutine(moveRoutine);
-            moveRoutine = null;
+            EndTrip();
         }
+    }
+
+    private void EndTrip()
+    {
+        // Shared by trips that arrive and trips that are cut short, so neither leaves the bouncing
+        // or the speed-up behind for the next one. A leftover handle would make MoveToLevel only
+        // change the target instead of starting a new move.
+        moveRoutine = null;
+        doubleMoveSpeed = false;
+        animator.SetBool("bouncing", false);
     }
 
     private IEnumerator MoveToLevelRoutine(int levelIndex)
     {
-        if (levelIndex == currentIndex)
-        {
-            moveRoutine = null;
-            yield break;
-        }
-
+        // Only started for a level other than currentIndex.
         animator.SetBool("bouncing", true);
         updatedTargetIndex = levelIndex;
 
@@ -131,10 +151,7 @@
             yield return FollowPath(path, moveForward);
         }
 
-        animator.SetBool("bouncing", false);
-        moveRoutine = null;
-        // The speed-up is cleared only when a trip finishes inside this routine.
-        doubleMoveSpeed = false;
+        EndTrip();
     }
 
     private IEnumerator FollowPath(MovementPath path, bool forward)
